The paged grid and list endpoints of the common controller refuse a request that sets loadAll to true but leaves out rows or page, even though neither value is used in that mode. Clients have to send made-up numbers just to get the full list. A request with loadAll true should succeed without rows and page, and whatever is sent for them should be ignored, even unreadable text. Requests without loadAll true must still supply both fields and get the same missing-field messages. An unreadable loadAll may now be reported before a missing or unreadable rows or page.

The paging contract in this controller has one awkward corner. Five endpoints check data["rows"] and data["page"] for null before they look at data["loadAll"]. Only after both checks pass do they convert the two values and read the flag, and if the flag is true they overwrite both values with null. So a caller who wants everything has to supply two numbers whose only fate is to be thrown away. The comment in the base code endpoint says exactly this, which tells me the behaviour is known but not that anyone needs it.

The cause is purely the order of the statements. The flag decides whether paging applies at all, yet it is read last, after the requirement it should relax has already been enforced. Nothing downstream in these lines needs the discarded numbers: once loadAll is true, rows and page are null regardless of what the body held. The requirement therefore protects nothing in that mode and only makes a sensible request fail.

Take the body {"loadAll": true}. Today data["rows"] is null, so the endpoint sets success to false, fills the message from Message.ArgNull with "rows", and returns before the flag is ever read. If the client adds rows but not page, it gets the same refusal naming "page". With the new order the flag is read as true, both checks are skipped, rows and page are null, and the endpoint goes on to read query and call the service unpaged.

For an ordinary paged body such as {"rows": 10, "page": 2} nothing moves. The flag is absent, so loadAll is false, both checks run as before, and the conversions yield 10 and 2, the same values as under the present lines. Dropping page from that body still gives the missing-field message naming "page", and dropping both still names "rows" first, because the two checks keep their order relative to each other.

Relaxing the checks alone is not enough. The conversions call ToObject directly on data["rows"] and data["page"], so with an absent key they would hit a null reference, and the catch block would presumably turn that into a failed response with a far worse message. The conversion has to depend on the flag as well. I fold that into the declarations, so each of rows and page is either null or the converted value, and the separate reassignment to null disappears.

That has one further effect I want on purpose. With {"loadAll": true, "rows": "abc", "page": 1}, the present lines try to convert "abc" before they know it is irrelevant, and the conversion throws. Under the new lines the value is never touched, and the request loads everything. Ignoring a field consistently is easier to explain than ignoring it only when it happens to be well formed, and it cannot hurt a caller who gets an answer today.

Reading the flag first also shifts which error wins when several fields are bad. If loadAll holds text that is not a boolean and rows is absent, today the client hears about rows; afterwards it hears about the failed conversion of loadAll. Both remain failures, and without a readable flag I cannot tell whether rows is required at all, so reporting the flag first is the honest answer. The same shift applies when rows or page is unreadable too.

I consider pulling the whole sequence into one shared helper, since the five blocks are nearly identical. It would need to hand back two nullable numbers, the flag and the name of a missing key, and each endpoint would still have to fill its own response object. That is a larger restructuring than this need justifies, and it would hide a small behavioural change inside a refactoring. Keeping the checks inline leaves each endpoint readable in the style it already has.

Another option is to drop the checks entirely and treat absent rows and page as a request for everything. I reject that, because a client that forgets its paging fields would silently pull a whole table instead of learning about its mistake. The explicit flag is what makes the unpaged request deliberate, so the missing-field messages must stay for everyone who does not set it. A body with loadAll set to false counts as paged, just like one without the key.

The five blocks are not quite uniform, and I keep their small differences. The care plan endpoint reads the flag with && rather than the ternary, which gives the same result, so I only move that line. The member label endpoint reads query between the flag and the nulling of the paging values; its query line stays after the paging values and does not depend on them. The service project endpoint keeps its own comment above the conversions.

Two comments become false and need to follow. The header says rows and page must be present and that a true flag sets both to null; it should say they are required unless the flag is true, and that their contents do not matter then. The comment in the base code endpoint that describes the checks running before the flag is read has to describe the reverse. The explanation of how ToObject<int?> treats a JSON null and a numeric string remains correct for paged requests.

Tests should pin, for each of the five endpoints, that {"loadAll": true} gets past the field checks and reaches the service with null for both paging values, and that an unreadable rows is harmless in that mode. They should also pin that a body without the flag, and one with it set to false, still fails by naming the absent field. The existing tests that I know of construct CommonController directly and call its file and picture methods, so they should be unaffected. Checking the arguments passed to the service probably needs a substitute for it, and how easily one can be supplied still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP POST endpoints of the common controller. Each one reads a JSON body, checks the
  * fields it needs, passes them to the ComAS service and wraps the outcome in a response DTO. The
- * grid and list endpoints share one paging pattern: rows and page must be present, and a true
- * loadAll flag sets both to null so the service returns everything and the returned count becomes
+ * grid and list endpoints share one paging pattern: rows and page must be present unless a true
+ * loadAll flag is sent. That flag leaves both null, whatever the body holds for them, so the
+ * service returns everything and the returned count becomes
  * the total. The tree endpoints turn each returned item into a TreeNode with state "closed" and
  * send the parent id back as pid. Several endpoints take caller context from CurrentOperId,
  * CurrentBranchNo, IsAreaLogin or CurrentAreaNo rather than from the body, and every endpoint
@@ -105,15 +106,16 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                // rows and page must be present even when loadAll is true, because these checks
-                // run before loadAll is read. Their values are then thrown away in load-all mode.
-                if (data["rows"] == null)
+                // loadAll is read first because it decides whether rows and page are needed. In
+                // load-all mode both may be absent, and any value sent for them is not read.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "page");
@@ -122,14 +124,11 @@
                 // ToObject<int?> turns a JSON null into null and converts a numeric string such as
                 // "20". Text that cannot be converted throws, and the catch block reports it as a
                 // failed response.
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                // When loadAll is true, both paging values become null, which tells the service
+                // When loadAll is true, both paging values are null, which tells the service
                 // not to page. For example, rows=10, page=2, loadAll=false passes 2 and 10, while
                 // loadAll=true passes null and null.
-                rows = loadAll ? (int?)null : rows;
-                page = loadAll ? (int?)null : page;
+                int? rows = loadAll ? (int?)null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? (int?)null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 string typeNo = data["typeNo"] == null ? "" : data["typeNo"].ToObject<string>();
                 int total;
@@ -171,23 +170,22 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                if (data["rows"] == null)
+                // rows and page are required only when loadAll is not true.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "page");
                     return result;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                rows = loadAll ? (int?)null : rows;
-                page = loadAll ? (int?)null : page;
+                int? rows = loadAll ? (int?)null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? (int?)null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total;
                 // In paged mode, total is the service's count of all matches, which can be larger
@@ -229,24 +227,23 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                if (data["rows"] == null)
+                // rows and page are required only when loadAll is not true.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "page");
                     return result;
                 }
                 // 产品/服务项目集合
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
-                rows = loadAll ? (int?)null : rows;
-                page = loadAll ? (int?)null : page;
+                int? rows = loadAll ? (int?)null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? (int?)null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 // The branch filter comes from CurrentBranchNo, not from the request body. Results
                 // are therefore tied to the caller's current branch, and any branch field in the
@@ -347,24 +344,23 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                if (data["rows"] == null)
+                // rows and page are required only when loadAll is not true.
+                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                if (!loadAll && data["rows"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "page");
                     return result;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null ? data["loadAll"].ToObject<bool>() : false;
+                int? rows = loadAll ? (int?)null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? (int?)null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
-                rows = loadAll ? (int?)null : rows;
-                page = loadAll ? (int?)null : page;
                 int total = 0;
                 // The service receives the operator id, so what one caller sees can differ from
                 // what another sees for the same query and page.
@@ -619,23 +615,22 @@
                     result.message = string.Format(Message.ArgNull, "data");
                     return result;
                 }
-                if (data["rows"] == null)
+                // rows and page are required only when loadAll is not true.
+                bool loadAll = data["loadAll"] != null && data["loadAll"].ToObject<bool>();
+                if (!loadAll && data["rows"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "rows");
                     return result;
                 }
-                if (data["page"] == null)
+                if (!loadAll && data["page"] == null)
                 {
                     result.success = false;
                     result.message = string.Format(Message.ArgNull, "page");
                     return result;
                 }
-                int? rows = data["rows"].ToObject<int?>();
-                int? page = data["page"].ToObject<int?>();
-                bool loadAll = data["loadAll"] != null && data["loadAll"].ToObject<bool>();
-                rows = loadAll ? (int?)null : rows;
-                page = loadAll ? (int?)null : page;
+                int? rows = loadAll ? (int?)null : data["rows"].ToObject<int?>();
+                int? page = loadAll ? (int?)null : data["page"].ToObject<int?>();
                 string query = data["query"] == null ? "" : data["query"].ToObject<string>();
                 int total = 0;
                 List<BaseCodeDTO> _serviceProjects = new List<BaseCodeDTO>();
